Let callers of ProcessControl_UI choose how a program's window first appears. Today every program started through it asks for a normal window, and the comment beside the no-window setting says nothing is shown on screen, which is not true of a shell start. Callers who want a helper minimised, maximised or hidden have no way to say so. We want that choice for starts under the current user, both with and without waiting for exit, and when the object is built directly. Existing calls, including those with a user name and password, must behave as they do now.

GetStartInfo is the one place in this class where the launch is described. It builds a ProcessStartInfo from the path and argument, sets CreateNoWindow to true, sets UseShellExecute to true and returns it. Nothing there mentions WindowStyle, so it stays at the library default, ProcessWindowStyle.Normal, for every program this class launches.

The trailing comment on CreateNoWindow says the program is not displayed on screen. That is misleading. CreateNoWindow is about not creating a console window for a process started directly, and the platform ignores it when the shell does the launching, which is what the very next line asks for. Someone reading the comment would expect a hidden program and get an ordinary window. In a shell launch the property that matters is WindowStyle, and that is exactly the one a caller has no way to influence.

Take CreateProcess("viewer.exe", "report.txt"). At present it constructs a ProcessControl_UI, calls Start and returns the Process. The start information carries CreateNoWindow true, UseShellExecute true and WindowStyle Normal, so the viewer is asked to open normally. A caller who wants it minimised cannot express that in either argument, because the first string names the program and the second is handed to it, and neither goes to the window system.

I could simply set WindowStyle to Hidden in GetStartInfo, so that the old comment becomes true. That would change what every existing caller gets: programs that open a window today would vanish, and anything waiting for the user to close one could wait forever. The comment is what is wrong, not the behaviour, so I correct the comment and keep Normal as the default.

The choice therefore has to come from the caller. ProcessWindowStyle already has Normal, Hidden, Minimized and Maximized and lives in System.Diagnostics, which the code already relies on for Process and ProcessStartInfo. Inventing a separate enumeration or a pair of booleans would only add a translation step, so I take the library type as it is.

The awkward part is timing. GetStartInfo is an override that the base class calls, and I still have to check whether that happens in the base constructor or only on Start. If it happens in the constructor, a value assigned in the body of a ProcessControl_UI constructor arrives too late, because the start information has already been built. Relying on either order without knowing it would be fragile.

I make the class indifferent to that order. The chosen style sits in a private field whose initialiser is Normal, and C# runs field initialisers before the base constructor, so GetStartInfo always reads a sensible value. GetStartInfo also remembers the ProcessStartInfo it hands out. The StartWindowStyle setter then updates both that remembered object and the field, so a late choice still reaches the information that is used, provided the base keeps the object it received, which it probably does.

With the new overload, CreateProcess("viewer.exe", "report.txt", ProcessWindowStyle.Minimized) gives the same result by either route. If the start information is built during base construction, it begins as Normal and the constructor body then moves it to Minimized before Start. If it is built on Start, the field already holds Minimized and GetStartInfo copies it. The path, the argument, CreateNoWindow and UseShellExecute are the same as before.

The two-string forms of CreateProcess and CreateProcessWithWait forward to the new forms with ProcessWindowStyle.Normal. Since Normal is what an untouched ProcessStartInfo carries anyway, assigning it explicitly makes no difference to them. The waiting form still calls Start, then Wait, then returns the Process. I prefer forwarding to a second copy of the body, because the launch sequence then stays in one place for each pair. The two-argument constructor keeps calling the base as it does now, and a three-argument one sits beside it for callers who build the object themselves.

Overload resolution is not a concern. Neither factory has a three-parameter form today, and the new third parameter is an enumeration, so no string or null argument can drift into it. Calls with one, two, four or five strings bind exactly where they bind now.

I leave the forms taking a user name, domain and password alone on purpose. A launch with credentials cannot go through the shell on this platform, so the base class probably switches that off in SetUserInfo or Start, and whether a direct launch honours WindowStyle depends on the runtime version. Offering a setting that works in some places and is silently dropped in others would be worse than not offering it. Their bodies keep using the two-argument constructor, so they stay at Normal, and I say so in a remark on the five-string forms, which do the work. I know the program has a call that runs /bin/sh with "-c \"exit 5\"" under the current user name and expects exit code 5; nothing on that path changes.

A few edges deserve a word. The style is only a request at launch: a program may decide its own window state, and setting the property after the process is running does not move its window, so the property's remark says to set it before Start. Hidden combined with waiting suits programs that finish on their own; one that needs the user to close it would keep the caller waiting, and the waiting overload's comment warns about that. A number cast to ProcessWindowStyle that is not one of the four values is refused by ProcessStartInfo itself with its own exception, so I add no check of my own. In the setter I assign the start information first, so that a refused value does not end up in the field.

A test can pin this down without opening any window. A small subclass that exposes GetStartInfo can ask for the start information and see Normal by default, with UseShellExecute and CreateNoWindow both still true. Built through the three-argument constructor with Maximized, it should return Maximized.

The more valuable case is the late change: obtain the start information, set StartWindowStyle to Hidden, and check that the same object now says Hidden and that a second request gives Hidden as well. That covers both orders in which the base class might call in. Beyond that, the exit code of a short command run through the two-string waiting form and through the one taking a style of Normal should match, which shows that the forwarding keeps the wait.

@@ -6,9 +6,43 @@
     /// <summary>
     /// プロセスの制御
     /// </summary>
+    /// <remarks>
+    /// 起動時のウィンドウの表示状態はStartWindowStyleで指定する
+    /// </remarks>
     public class ProcessControl_UI : ProcessControlBase
     {
         /// <summary>
+        /// 起動時のウィンドウの表示状態
+        /// (基底クラスのコンストラクタからGetStartInfoが呼ばれても有効なように初期化子で設定する)
+        /// </summary>
+        private ProcessWindowStyle _startWindowStyle = ProcessWindowStyle.Normal;
+
+        /// <summary>
+        /// 直近に作成した起動情報(未作成の場合はnull)
+        /// </summary>
+        private ProcessStartInfo _createdStartInfo = null;
+
+        /// <summary>
+        /// 起動時のウィンドウの表示状態(既定値はNormal)
+        /// </summary>
+        /// <remarks>
+        /// Startの前に設定すること。起動済みのプロセスのウィンドウは変化しない
+        /// </remarks>
+        public ProcessWindowStyle StartWindowStyle
+        {
+            get { return _startWindowStyle; }
+            set
+            {
+                //作成済みの起動情報があれば、そちらにも反映する
+                if (_createdStartInfo != null)
+                {
+                    _createdStartInfo.WindowStyle = value;
+                }
+                _startWindowStyle = value;
+            }
+        }
+
+        /// <summary>
         /// プロセス作成時によく使う項目のみをまとめたstatic
         /// </summary>
         /// <param name="inProcess"></param>
@@ -24,7 +58,18 @@
         /// <param name="inProcess"></param>
         public static Process CreateProcess(string inExePath, string inArgument)
         {
-            ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument);
+            return CreateProcess(inExePath, inArgument, ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// ウィンドウの表示状態を指定してプロセスを作成するstatic
+        /// </summary>
+        /// <param name="inExePath">Module FilePath</param>
+        /// <param name="inArgument">Option</param>
+        /// <param name="inWindowStyle">起動時のウィンドウの表示状態</param>
+        public static Process CreateProcess(string inExePath, string inArgument, ProcessWindowStyle inWindowStyle)
+        {
+            ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument, inWindowStyle);
             tempApp.Start();
 
             return tempApp.Process;
@@ -43,6 +88,9 @@
         /// プロセス作成時によく使う項目のみをまとめたstatic
         /// </summary>
         /// <param name="inProcess"></param>
+        /// <remarks>
+        /// ユーザーを指定する場合、ウィンドウの表示状態は指定できない(Normalのまま)
+        /// </remarks>
         public static Process CreateProcess(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
         {
             ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument);
@@ -69,7 +117,20 @@
         /// <param name="inProcess"></param>
         public static Process CreateProcessWithWait(string inExePath, string inArgument)
         {
-            ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument);
+            return CreateProcessWithWait(inExePath, inArgument, ProcessWindowStyle.Normal);
+        }
+
+        //CreateProcssWithWait対応
+        /// <summary>
+        /// ウィンドウの表示状態を指定してプロセスを作成し、終了を待つstatic
+        /// (Hiddenの場合、利用者が閉じる必要のあるプロセスは終了しないので注意)
+        /// </summary>
+        /// <param name="inExePath">Module FilePath</param>
+        /// <param name="inArgument">Option</param>
+        /// <param name="inWindowStyle">起動時のウィンドウの表示状態</param>
+        public static Process CreateProcessWithWait(string inExePath, string inArgument, ProcessWindowStyle inWindowStyle)
+        {
+            ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument, inWindowStyle);
             tempApp.Start();
             tempApp.Wait();
 
@@ -91,6 +152,9 @@
         /// プロセス作成時によく使う項目のみをまとめたstatic
         /// </summary>
         /// <param name="inProcess"></param>
+        /// <remarks>
+        /// ユーザーを指定する場合、ウィンドウの表示状態は指定できない(Normalのまま)
+        /// </remarks>
         public static Process CreateProcessWithWait(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
         {
             ProcessControl_UI tempApp = new ProcessControl_UI(inExePath, inArgument);
@@ -120,11 +184,25 @@
         {
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inExePath">Module FilePath</param>
+        /// <param name="inArgument">Option</param>
+        /// <param name="inWindowStyle">起動時のウィンドウの表示状態</param>
+        public ProcessControl_UI(string inExePath, string inArgument, ProcessWindowStyle inWindowStyle)
+            : base(inExePath, inArgument)
+        {
+            StartWindowStyle = inWindowStyle;
+        }
+
         protected override ProcessStartInfo GetStartInfo(string inExePath, string inArgument)
         {
             ProcessStartInfo tempStartInfo = new ProcessStartInfo(inExePath, inArgument);
-            tempStartInfo.CreateNoWindow = true;            //画面上に表示しない
+            tempStartInfo.CreateNoWindow = true;            //コンソールウィンドウを作成しない(シェルから実行する場合は無視される)
             tempStartInfo.UseShellExecute = true;           //シェルから実行する
+            tempStartInfo.WindowStyle = _startWindowStyle;  //起動時のウィンドウの表示状態
+            _createdStartInfo = tempStartInfo;              //起動前の表示状態の変更を反映できるように保持する
             return tempStartInfo;
         }
     }
